When the hardware of a project changes, `modificaFile` merges the user's `cfg.csv` with the values for the new size. During that merge the user's file on disk is first replaced by the generated defaults. If anything fails before the merged version is written, the user's calibrations and commas are gone. The retained values in `user_ret_var.csv` run a similar risk when the PID entries are removed, because the file is rewritten directly over itself.

A failure while either file's new content is being prepared or written should leave the user's file as it was. Successful runs must produce the same content as today.

`aggiornaCfg` reads the user's `cfg.csv` into `r`, then calls `creaCfg(retained)` only to learn what the generator would write. `creaCfg` has no way to hand its lines back: it writes them to `cfg.csv`, over the user's file, and `aggiornaCfg` reads them in again as `generatore`. From that moment until the last `File.WriteAllLines`, the only copy of the user's calibrations and commas is the list in memory.

That window is not just theoretical, because the code inside it can throw. The existing comment says that `First` throws when there is no generated line for a channel, and that the generator covers channels 0 to 7, enough for a `newMix` up to 4. Take `oldMix` 1 and `newMix` 5: the loop runs from channel 2 to channel 9 and throws at channel 8. Today `cfg.csv` then already holds the generated defaults, so a user line such as `174;ANOUT UNSCALE PAR;0;12;4010;0;100` has been replaced by whatever the generator computes for channel 0. With the new lines the same call still throws, but nothing has been written and that line is still on disk.

The root cause is that producing the lines and storing them are one operation. I separate them: `generaRigheCfg` builds and returns the list, and `creaCfg` becomes a thin method that writes that list to `cfg.csv`. `creaCfg` keeps its signature and its overwriting behaviour, so a new project gets the same file as before. `aggiornaCfg` asks for the list directly and touches the disk only once the merge is complete.

I could instead keep the round trip and restore the user's text in a catch block. That covers exceptions but not a process that dies between the two writes, and it would still write the defaults over the user's file for no reason. Pointing `creaCfg` at a scratch folder would avoid the overwrite, but it adds a directory to manage just to pass strings between two methods of the same class. Returning the list is simpler than either.

The in-memory merge leaves a smaller hole: the final write itself. `File.WriteAllLines` truncates its target before filling it, so a full disk or an interrupted process leaves a short file and the old content is lost. `eliminaPIDVariabili` has exactly this weakness: it reads `user_ret_var.csv`, filters it into `output` and writes straight back to `nome`. If that file holds three header lines and forty values, a write that stops after ten lines leaves ten lines, even though only the PID entries were meant to go.

Both places therefore go through one small helper, `riscriviFile`, which writes the whole content to a neighbouring file with `.tmp` appended to the name and then swaps it in with `File.Replace`. Both targets exist when it is called: `eliminaPIDVariabili` returns early when the file is missing, and `aggiornaCfg` has just read its own. That matters, since `File.Replace` requires an existing destination. I leave `creaCfg` on a plain write, because it may have to create the file and its content can always be generated again.

The cleanup needs care. If writing the temporary file fails, it is incomplete and useless, so I delete it and rethrow. If the swap itself fails, I deliberately leave the temporary file alone: without a backup name, a replace that fails halfway can in rare cases leave the original already gone, and the complete new content in the `.tmp` file is then the only copy. A blanket `finally` that deletes it would recreate the loss I am trying to prevent.

There is one trade-off. A replace needs the right to create a file in the folder, and it can be refused when another process holds the target open in a way that a plain overwrite would tolerate. In that case the caller gets an exception instead of a rewritten file, which I think is acceptable for data that cannot be regenerated. The encoding stays iso-8859-1, so the bytes of a successful run do not change.

For an ordinary change, such as `oldMix` 1 to `newMix` 3, the loop still covers channels 2 to 5 and takes the same generated lines, now straight from the list rather than from a file that was written and read back. The comment in the merge that speaks of the generated file, and the one in `creaCfg` saying that `aggiornaCfg` depends on the overwrite, both become false, so I reword them.

A test should put a recognisable calibration in `cfg.csv`, call `modificaFile` with a `newMix` of 5, expect the exception and check that the file is byte for byte what it was. A second test should run 1 to 3 mixers and compare the result with the output of the present code. For `user_ret_var.csv`, it is enough to check that the PID addresses disappear, that every other line survives in order, and that no `.tmp` file remains in the folder afterwards.

@@ -102,21 +102,18 @@
 		}
 
 		// cfg.csv dell'utente (i canali che restano tengono i suoi valori) con i canali che l'hardware nuovo aggiunge come
-		// li calcola il generatore (elabora, creaCfg): le tarature delle uscite analogiche nuove e le virgole che il file non ha
+		// li calcola il generatore (elabora, generaRigheCfg): le tarature delle uscite analogiche nuove e le virgole che il file non ha
 		private void aggiornaCfg(string retained, uint oldMix, uint newMix)
 		{
-			Encoding iso = Encoding.GetEncoding("iso-8859-1");
-			// The user's file is kept in memory before creaCfg overwrites cfg.csv with the
-			// generated version, which is read back as generatore. The merged result is then
-			// written over the generated file.
-			List<string> r = File.ReadAllLines(retained + "/cfg.csv", iso).ToList();
-			creaCfg(retained);
-			string[] generatore = File.ReadAllLines(retained + "/cfg.csv", iso);
+			// The merge happens entirely in memory. The user's cfg.csv stays untouched on disk
+			// until the merged result is complete, so an exception on the way loses nothing.
+			List<string> r = File.ReadAllLines(retained + "/cfg.csv", Encoding.GetEncoding("iso-8859-1")).ToList();
+			List<string> generatore = generaRigheCfg();
 			// Only the output channels that the new size adds take the generator's calibration.
 			// For example, oldMix 1 and newMix 3 give channels 2 to 5. A 174 line already present
 			// for a channel is replaced, otherwise the line is appended. First throws if the
-			// generated file has no line for a channel. creaCfg writes channels 0 to 7, which
-			// covers newMix up to 4.
+			// generator has no line for a channel. It gives channels 0 to 7, which covers newMix
+			// up to 4.
 			for (uint i = oldMix * 2; i < newMix * 2; i++) {
 				// Matches 174 lines by their third field, the channel index, in the form creaCfg
 				// writes them: 174;ANOUT UNSCALE PAR;i;...
@@ -134,7 +131,7 @@
 			// 4097;1 and the generator has 4097;2 and 4098;1, only 4098;1 is added.
 			List<string> virgole = virgoleCfg(r).Select(v => v.Split(';')[0]).ToList();
 			r.InsertRange(r.IndexOf("125;COMMA") + 1, virgoleCfg(generatore).Where(v => !virgole.Contains(v.Split(';')[0])));
-			File.WriteAllLines(retained + "/cfg.csv", r.ToArray(), iso);
+			riscriviFile(retained + "/cfg.csv", r);
 		}
 
 		// Le righe indirizzo;virgole della sezione 125
@@ -143,6 +140,23 @@
 			// The section ends at the measure-unit header or at the first line that is not exactly
 			// address;value. An input without the 125 header yields nothing.
 			return righe.SkipWhile(l => l != "125;COMMA").Skip(1).TakeWhile(l => l != "127;MEASURE UNIT" && l.Split(';').Length == 2);
+		}
+
+		// Riscrive un file esistente con dati dell'utente: il contenuto nuovo va prima in un file provvisorio accanto e
+		// prende il posto del vecchio solo quando e' scritto per intero
+		private static void riscriviFile(string nome, List<string> righe)
+		{
+			string provvisorio = nome + ".tmp";
+			try {
+				File.WriteAllLines(provvisorio, righe.ToArray(), Encoding.GetEncoding("iso-8859-1"));
+			} catch {
+				// An incomplete temporary file is of no use. The user's file is still whole.
+				File.Delete(provvisorio);
+				throw;
+			}
+			// When the swap itself fails the temporary file is left in place: it is complete, and
+			// in rare cases the old file may already be gone.
+			File.Replace(provvisorio, nome, null);
 		}
 
 		// Riscrive i file che dipendono solo dall'hardware (testiDefault.csv e lingua.csv)
@@ -204,7 +218,8 @@
 		private void eliminaPIDVariabili(string path)
 		{
 			// Lines whose first field is not an unsigned number, such as blank lines, are kept,
-			// and so is every line outside the PID ranges. The file is rewritten in place.
+			// and so is every line outside the PID ranges. The old file is replaced only once the
+			// new content is fully written.
 			string nome = path + "/user_ret_var.csv";
 			if (!File.Exists(nome))
 				return;
@@ -215,7 +230,7 @@
 				if (!uint.TryParse(riga.Split(';')[0], out adr) || !isVariabilePID(adr))
 					output.Add(riga);
 			}
-			File.WriteAllLines(nome, output.ToArray(), Encoding.GetEncoding("iso-8859-1"));
+			riscriviFile(nome, output);
 		}
 
 		private bool isVariabilePID(uint adr)
@@ -268,12 +283,18 @@
 
 		#region cfg.csv
 
-		// Scrive cfg.csv dai valori in memoria, nel formato letto da cfgVarReload e da Variabili.leggiCfgTarget
+		// Scrive cfg.csv dai valori in memoria
+		private void creaCfg(string path)
+		{
+			// Overwrites cfg.csv on every call, so it is only for a file without user data.
+			File.WriteAllLines(path + "/cfg.csv", generaRigheCfg().ToArray(), Encoding.GetEncoding("iso-8859-1"));
+		}
+
+		// Le righe di cfg.csv dai valori in memoria, nel formato letto da cfgVarReload e da Variabili.leggiCfgTarget
 		// (sezione 1, 125 virgole, 127 unita' di misura, 180 e sezione 3)
-		private void creaCfg(string path)
-		{
-			// Overwrites cfg.csv on every call. aggiornaCfg depends on this to obtain the
-			// generator's lines.
+		private List<string> generaRigheCfg()
+		{
+			// Writes no file: creaCfg stores these lines, aggiornaCfg merges them with the user's.
 			List<string> r = new List<string>();
 			r.Add("0;PROGRAM VER 1");
 			r.Add("1;VERSION;" + 300 + ";");
@@ -443,7 +464,7 @@
 			}
 			// Record 180 is written last, after the optional 125 and 127 sections.
 			r.Add("180;ARC_SPLIT_ZERO_MODE;" + ARC_SPLIT_ZERO_MODE);
-			File.WriteAllLines(path + "/cfg.csv", r.ToArray(), Encoding.GetEncoding("iso-8859-1"));
+			return r;
 		}
 
 		// Le stesse aree che cfgVarReload azzera: 0x1000..0xF000, 0x1400 e 0x1800, 256 indirizzi ciascuna
